The item context menu code is harder to read than it needs to be. Every event is raised through a hand-written null comparison that repeats the event name, although the same file already uses the null-conditional operator for its inventory signal. Both places that build an action button check that a handler exists, look it up again when the button is clicked, and leave the unsupported-type case at the bottom, far from its condition. Please bring this code to one clear, current style. Events, log messages, their order and the menu's behaviour must stay exactly as they are.

The code raises its events in nine places: OnCallEquip twice, OnEat, OnBuild and OnTakeSupply once each, OnChooseItemHandler twice and OnUseFinished twice. Each place compares the event with null and then calls it by name. The event name therefore appears twice per raise, and a copied line in which only one of the two names is updated still compiles when the delegate types match, as they do here. That is the first awkwardness I want to remove.

The style is also inconsistent within a few lines. Both button callbacks raise OnUseFinished with an explicit null comparison, and the very next statement is GameSignals.Inventory?.Fire(...). The null-conditional operator is therefore already accepted by the compiler version this project builds with. Using ?.Invoke(record) for the events adds no new language requirement and makes neighbouring lines read the same way.

The second awkwardness is the dictionary lookup. SetActive and CreateButton both call ActionDictionary.ContainsKey(type), build the button inside that branch, and index ActionDictionary[type] again from inside the click callback. The check and the use are separated by a pool spawn, a label assignment and a lambda boundary. A reader has to work out that the indexer in the callback is safe because of a condition several lines above it, which was evaluated at an earlier time.

TryGetValue expresses that directly: either there is a handler in a local variable, or there is none. The callback then invokes the local action, and there is no second lookup to justify. I declare the local on its own line before the call instead of using an inline out declaration. The null-conditional operator proves only C# 6 support, while inline out variables need C# 7, and I do not want a readability change to depend on a newer compiler.

With the lookup result in hand, the failure case can come first. Today the unsupported-type branch is an else in both methods, placed after the whole callback body. In SetActive that else already ends with a return, so it is a guard clause written in the wrong position. Putting it first keeps the error next to the condition that causes it and lets the normal path lose one level of indentation.

In CreateButton the else has no return, because nothing follows it in the method. Once the guard moves to the top, it needs an explicit return. Without one, an unsupported type would continue into Spawn and then throw at ActionNameDictionary[type], which has no label for it either. This is the one spot where moving the branch without thinking would introduce a bug, so it deserves attention in review.

The two button-building blocks are similar enough that a shared helper is tempting. I decide against it here. The SetActive callback finishes with DisableAndClear(), while the CreateButton callback deliberately leaves the buttons in place, and its comment says so. The failure texts and the cleanup arguments differ as well. A helper would need parameters for those differences, and that is a design change rather than a cleaner way to write what already exists.

Take an armour record with Count 2, opened through SetActive, where OnCallEquip has a subscriber. Under the present lines ContainsKey returns true, a button is spawned, and a click looks the handler up again, logs "Use Armour" and calls OnCallEquip. OnUseFinished follows, then USE_ITEM fires with count "1", and the menu closes. Under the new lines TryGetValue returns true and stores that same handler, and a click produces the same log, the same events in the same order and the same closing call.

Now take a record whose type has no entry in ActionDictionary. Today SetActive logs the type followed by " Action Not Found!", calls DisableAndClear() and returns, without spawning a button. CreateButton logs "[ContextMenu] Action Not Found!" followed by the type and calls DisableAndClear(null, root). With the guard first, both methods do precisely that. I leave the two differently worded messages alone, because unifying them would change output that someone may search for.

A record with Count 0 is another case to preserve. The callback tests record.Count > 0 at click time, not when the button is built, so an item that runs out while the menu is open skips its action but still raises OnUseFinished and fires USE_ITEM. The new callback keeps that test inside the lambda and reads the same record. Only the source of the handler changes, from a lookup at click time to a local captured when the button is built.

That capture is the only timing difference. It would matter only if ActionDictionary were altered between opening the menu and clicking the button. The table is probably fixed once the controller is constructed, so the two forms give the same handler. The label is different: I keep ActionNameDictionary[type] as an indexer after the spawn, so a type that has a handler but no label fails in the same place and in the same way as it does now.

Subscribers see no difference from ?.Invoke. With no subscribers, nothing is called; with several, they run in subscription order and an exception propagates as before. BuildController attaches StartPlacing to OnBuild, and PlayerEquipManager attaches Equip and TakeSupply to their events, so the event declarations have to stay as they are. The order around each raise matters too: armour logs before raising OnCallEquip, while weapon, consumable and supply log afterwards, and OnBuild is still raised ahead of the switch to the build panel.

OnChooseItemHandler needs the same care. In both methods _activeInventoryRecord is assigned before the event is raised, and QuickSlotsManager reacts to the event through AddQuickSlot, which probably expects the selection to be current by then. I change only the form of the raise and keep its position after the assignment and before the item type is computed. The existing comments about the callbacks remain true, so they move along with the code they describe.

A test should pin the behaviour that the rearrangement could disturb. For a supported type, it should check that one click calls the matching event once with the record and then OnUseFinished, and that with Count 0 only OnUseFinished is called. For an unsupported type, it should check that neither method spawns a button, which in CreateButton is exactly what the new return guarantees. A run with no subscribers on any event should also complete without a NullReferenceException.

@@ -65,7 +65,7 @@
         { ItemTypes.Armour, record =>
             {
                 Debug.Log("Use Armour");
-                if (OnCallEquip != null) OnCallEquip(record);
+                OnCallEquip?.Invoke(record);
             }
         },
         { ItemTypes.Destroy, record =>
@@ -75,19 +75,19 @@
         },
         { ItemTypes.Weapon, record =>
             {
-                  if (OnCallEquip != null) OnCallEquip(record);
+                OnCallEquip?.Invoke(record);
                 Debug.Log("Use Weapon");
             }
         },
         { ItemTypes.Consumable, record =>
             {
-                if (OnEat != null) OnEat(record);
+                OnEat?.Invoke(record);
                 Debug.Log("Use Consumable");
             }
         },
         { ItemTypes.Constructions, record =>
             {
-                if (OnBuild != null) OnBuild(record);
+                OnBuild?.Invoke(record);
 
                 // After raising OnBuild, switches the UI to the build panel so placement can be
                 // accepted or cancelled.
@@ -97,7 +97,7 @@
         },
         { ItemTypes.Supply, record =>
             {
-                if (OnTakeSupply != null) OnTakeSupply(record);
+                OnTakeSupply?.Invoke(record);
                 Debug.Log("Use Supply");
             }
         },
@@ -183,8 +183,7 @@
 
         _activeInventoryRecord = record;
 
-        if (OnChooseItemHandler != null)
-            OnChooseItemHandler(record);
+        OnChooseItemHandler?.Invoke(record);
 
         Debug.Log("ContextMenu SetActive " + record.Id);
         ItemTypes type = (ItemTypes)UltimateDataService.ToItemType(record.Id);
@@ -192,35 +191,33 @@
         SmartPool.Instance.DespawnAll(_root);
         
 
-        if (ActionDictionary.ContainsKey(type))
-        {
-            var button = SmartPool.Instance.Spawn(_buttonPrefab, _root, Vector3.one);
-            var view = button.GetComponent<SimpleUISlot>();
-            view.Clear();
-            view.Init(ActionNameDictionary[type]);
-
-            // The action runs only while the record has units left, but OnUseFinished and the
-            // USE_ITEM signal with count "1" fire either way, and the menu then closes.
-            view.SetCallback(record, data =>
-            {
-                if (record.Count > 0)
-                {
-                    ActionDictionary[type](record);
-                }
-
-                if (OnUseFinished != null)
-                    OnUseFinished(record);
-                GameSignals.Inventory?.Fire(EventConstants.Inventory.USE_ITEM, record.Id.ToString(), "1");
-
-                DisableAndClear();
-            });
-        }
-        else
+        Action<InventoryRecord> action;
+        if (!ActionDictionary.TryGetValue(type, out action))
         {
             Debug.LogError(type + " Action Not Found!");
             DisableAndClear();
             return;
         }
+
+        var button = SmartPool.Instance.Spawn(_buttonPrefab, _root, Vector3.one);
+        var view = button.GetComponent<SimpleUISlot>();
+        view.Clear();
+        view.Init(ActionNameDictionary[type]);
+
+        // The action runs only while the record has units left, but OnUseFinished and the
+        // USE_ITEM signal with count "1" fire either way, and the menu then closes.
+        view.SetCallback(record, data =>
+        {
+            if (record.Count > 0)
+            {
+                action(record);
+            }
+
+            OnUseFinished?.Invoke(record);
+            GameSignals.Inventory?.Fire(EventConstants.Inventory.USE_ITEM, record.Id.ToString(), "1");
+
+            DisableAndClear();
+        });
 
         // The menu is parented to the clicked slot and raised by SpawnOffset, 75 units by default,
         // before its behaviours are switched on.
@@ -253,8 +250,7 @@
 
         _activeInventoryRecord = record;
 
-        if (OnChooseItemHandler != null)
-            OnChooseItemHandler(record);
+        OnChooseItemHandler?.Invoke(record);
         ItemTypes type = (ItemTypes)UltimateDataService.ToItemType(record.Id);
 
         Debug.Log("ContextMenu SetActive " + record.Id + " Action Type " + type);
@@ -266,31 +262,30 @@
 
     public void CreateButton(InventoryRecord record, ItemTypes type, Transform root)
     {
-        if (ActionDictionary.ContainsKey(type))
-        {
-            var button = SmartPool.Instance.Spawn(_buttonPrefab, root, Vector3.one);
-            var view = button.GetComponent<SimpleUISlot>();
-            view.Clear();
-            view.Init(ActionNameDictionary[type]);
-
-            // Unlike the SetActive button, this callback leaves the buttons in place after use.
-            view.SetCallback(record, data =>
-            {
-                if (record.Count > 0)
-                {
-                    ActionDictionary[type](record);
-                }
-
-                if (OnUseFinished != null)
-                    OnUseFinished(record);
-                GameSignals.Inventory?.Fire(EventConstants.Inventory.USE_ITEM, record.Id.ToString(), "1");
-            });
-        }
-        else
+        Action<InventoryRecord> action;
+        if (!ActionDictionary.TryGetValue(type, out action))
         {
             Debug.LogError("[ContextMenu] Action Not Found!" + type);
             DisableAndClear(null, root);
-        }
+            return;
+        }
+
+        var button = SmartPool.Instance.Spawn(_buttonPrefab, root, Vector3.one);
+        var view = button.GetComponent<SimpleUISlot>();
+        view.Clear();
+        view.Init(ActionNameDictionary[type]);
+
+        // Unlike the SetActive button, this callback leaves the buttons in place after use.
+        view.SetCallback(record, data =>
+        {
+            if (record.Count > 0)
+            {
+                action(record);
+            }
+
+            OnUseFinished?.Invoke(record);
+            GameSignals.Inventory?.Fire(EventConstants.Inventory.USE_ITEM, record.Id.ToString(), "1");
+        });
     }
 
     /// <summary>
